The settings form has two file dialogs, and neither one opens in a useful place. The library folder browser ignores the path already in the library field, so changing the folder means browsing from scratch. The backup save dialog asked for before emptying all data also ignores the library folder. If emptying fails and the user tries again, the dialog forgets where the last backup was saved. Both dialogs should open in the most relevant folder that still exists. Otherwise they should behave as they do today.

The library button handler shows `xtraFolderBrowserDialog1` and copies `SelectedPath` into `btnLibraryPath.Text` only when the user confirms with OK. Nothing is assigned to the dialog before it is shown. The path already in the library field therefore has no effect on where browsing starts. The dialog probably opens at its own default or at whatever it last held. If the library lives a few levels deep, the user walks there again every time.

`OpenFile` has the same gap. It sets the `.bak` filter and a `FileName` made from `"AutomaticYear"` plus `DateTime.Now.ToFileTime()`, but it never sets a directory. This dialog is the forced backup step before `rep.EmptyAllData()` runs. It is the one moment the user most needs to land somewhere sensible, and today the dialog opens wherever it decides to.

I want a clear order of starting folders. The library browser should start at the current library path when that folder exists. The backup dialog should first try the folder of the last backup that succeeded, then the library folder. If neither exists, it is left alone so it behaves exactly as now. The library folder fits as a backup default because it is the one location the user has already chosen in this form.

Remembering the last backup folder looks pointless at first, because a successful `EmptyAllData` ends in `Application.Restart()`, which discards any in-memory state. The handler also covers the other case, though. When `SaveBackup` succeeds but `EmptyAllData` returns false, there is no restart and the form stays open. The user will probably try again, and the second save dialog should open where the first backup went. I make the field static. The main form creates a fresh `frmSettingApp` each time settings are opened, so an instance field would be lost if the user closed the form and opened it again before retrying.

I record the folder only inside the `if (resSave)` branch, not when `OpenFile` returns. If the save dialog returns a path but `rep.SaveBackup` fails, that folder did not produce a backup and should not become the preferred start. Recording it before `rep.EmptyAllData()` also means the restart cannot skip it, although after a restart it no longer matters.

The text in `btnLibraryPath` is free text, so it can be empty, padded with spaces, malformed, or point to a folder that was deleted or sits on an unplugged drive. I put that check in one helper. It returns the trimmed path when `Directory.Exists` reports a folder and an empty string otherwise. `Directory.Exists` returns false for empty or malformed paths instead of throwing, so none of these cases can break either handler. The same helper checks the remembered backup folder, which may have been removed since the backup was written. This needs `System.IO`, which the file does not import yet.

I considered making the library handler fall back to the last backup folder too. I decided against it. The library browser edits the library setting, and opening it somewhere unrelated to that setting would be confusing. The order of folders applies only to the backup dialog.

I also considered writing the remembered folder into `_modelSetting` so it would survive restarts. That would change the stored user-settings record, which other code and saved data probably depend on. The problem to solve is the dialog opening in an arbitrary place, and session memory plus the library fallback solve it without touching persistence.

Nothing a caller can observe changes. The constructor and the form's creation in the main form are untouched. `OpenFile` still returns the chosen path or `""`, and the filter, the suggested file name and the OK/cancel logic stay as they are. In `btn_EmptyAllData_Click`, the confirmation messages, the backup-success condition, the `FixErrors` call with the 30-day date and the restart rule keep their order. The only addition there is the call that records the folder, placed after the success check. I update the comment above that block and the file header so both describe the new behaviour.

In the library handler I assign `SelectedPath` only when the helper returns a non-empty folder. If the field is empty or stale, the dialog keeps whatever state it has and behaves exactly as it does today. Cancelling still leaves `btnLibraryPath.Text` unchanged, because the OK check is the same. If the user confirms without moving, the text becomes the trimmed existing folder. That is the path they started from, apart from any surrounding spaces.

In `OpenFile` I set `InitialDirectory` only when a start folder exists. `FileName` is still a bare name, so the folder comes from `InitialDirectory` and the suggested name is unchanged. When no folder is found, the dialog is not touched, which matches current behaviour on a first open.

Example one: the library field holds `D:\Lib` and that folder exists. Today the browser ignores it. With the change, `SelectedPath` is set to `D:\Lib` before the dialog is shown. The backup dialog on the first empty-all-data attempt also opens in `D:\Lib`. If the user saves to `E:\Backups\AutomaticYear….bak`, `SaveBackup` returns true and `EmptyAllData` returns false, the form stays open. On the next attempt the save dialog opens in `E:\Backups` rather than `D:\Lib`.

Example two: the library field holds `"   "` or a path to a deleted folder, and no backup has succeeded. The helper returns `""` in both cases, so neither dialog is changed and both open exactly as they do now. If `E:\Backups` is deleted between attempts, the remembered folder fails the existence check and the backup dialog falls back to the library folder. If that is missing too, the dialog is left alone.

A test should cover the helper with an existing folder, the same folder with padding, an empty string, whitespace, a missing folder and a malformed path. It should also cover the backup start order: remembered folder first, library folder second, empty last. Finally it should confirm that the remembered folder is updated only after `SaveBackup` reports success, and is left unchanged when the backup fails or the dialog is cancelled.

@@ -3,9 +3,12 @@
  * user row, apply a global default font, and check access when the form is shown. They also save
  * the current user's settings by updating or inserting a record, and empty all data after a forced
  * backup. The save and empty operations go through the form's repositories `repSetting` and `rep`,
- * and the save also uses the shared models `_modelSetting` and `_modelUser`.
+ * and the save also uses the shared models `_modelSetting` and `_modelUser`. The library folder
+ * browser opens at the current library folder, and the backup save dialog opens at the folder of
+ * the last successful backup or else the library folder, whenever such a folder still exists.
  */
 using System;
+using System.IO;
 
 
 using System.Windows.Forms;
@@ -29,6 +32,13 @@
         #region Events
         private void btnLibraryPath_Properties_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
+            // The browser starts at the current library path when that folder still exists, so
+            // the user adjusts the existing choice instead of browsing from the default place.
+            // A blank, malformed or missing path leaves the dialog as it is.
+            string currentFolder = GetExistingFolder(this.btnLibraryPath.Text);
+            if (currentFolder.Length > 0)
+                this.xtraFolderBrowserDialog1.SelectedPath = currentFolder;
+
             // The text changes only when the user confirms with OK, so cancelling keeps the
             // previous path.
             if (this.xtraFolderBrowserDialog1.ShowDialog() == DialogResult.OK)
@@ -114,6 +124,12 @@
 
             // Suggests a `.bak` name built from the current file time. The method returns the
             // chosen path, or an empty string when the dialog is cancelled.
+            // The dialog starts in the folder of the last successful backup, then in the library
+            // folder. When neither exists the dialog keeps its own starting place.
+            string startFolder = GetBackupStartFolder();
+            if (startFolder.Length > 0)
+                this.xtraSaveFileDialog1.InitialDirectory = startFolder;
+
             this.xtraSaveFileDialog1.Filter = "Backup Files|*.bak";
             this.xtraSaveFileDialog1.FileName = "AutomaticYear" + DateTime.Now.ToFileTime().ToString() + ".bak";
             if (this.xtraSaveFileDialog1.ShowDialog() == DialogResult.OK)
@@ -125,6 +141,42 @@
             {
                 return "";
             }
+        }
+
+        // Folder of the last backup that was saved successfully. It is static so that reopening
+        // the settings form in the same session, for example after emptying failed, still
+        // starts the backup dialog there.
+        private static string _lastBackupFolder = "";
+
+        string GetExistingFolder(string path)
+        {
+            // Returns the trimmed path when it names an existing folder, otherwise an empty
+            // string. `Directory.Exists` returns false for empty or malformed paths instead of
+            // throwing, so any text typed into the editor is safe to pass.
+            if (string.IsNullOrWhiteSpace(path))
+                return "";
+
+            string trimmed = path.Trim();
+            return Directory.Exists(trimmed) ? trimmed : "";
+        }
+
+        string GetBackupStartFolder()
+        {
+            // The remembered backup folder wins; the library folder is the fallback.
+            string folder = GetExistingFolder(_lastBackupFolder);
+            if (folder.Length > 0)
+                return folder;
+
+            return GetExistingFolder(this.btnLibraryPath.Text);
+        }
+
+        void RememberBackupFolder(string backupFile)
+        {
+            // Only called after the backup was written, so a folder that failed is never
+            // offered again as the starting place.
+            string folder = Path.GetDirectoryName(backupFile);
+            if (!string.IsNullOrEmpty(folder))
+                _lastBackupFolder = folder;
         }
        
         #endregion
@@ -148,11 +200,13 @@
                         // Data is emptied only after the backup reports success. `FixErrors` then
                         // runs with a date 30 days ahead, converted by `Date.ToFarsi`, whether or
                         // not emptying succeeded. The application restarts only when
-                        // `EmptyAllData` returned true.
+                        // `EmptyAllData` returned true. After a successful backup its folder is
+                        // remembered, so a retry after failed emptying starts the save dialog there.
                         bool resSave = rep.SaveBackup(resNamePc, new StoreDbModel(), true);
 
                         if (resSave)
                         {
+                            RememberBackupFolder(resNamePc);
                             bool res = rep.EmptyAllData();
                             rep.FixErrors(Date.ToFarsi(DateTime.Now.AddDays(30)));
 
